The Group table's private column fields repeat the same modifiers and type nine times, and the remark about their stable references is attached only to the first field and repeated at GroupId. State each once, covering all nine columns, with no change in behaviour.

The nine column fields are each declared with their own private readonly Column prefix. The summary above them speaks of the backing fields in the plural, but a C# documentation comment belongs to the declaration that follows it, so today it documents groupId alone. The comment in the GroupId property then makes the same point again, saying that the same field reference comes back each time. One guarantee is therefore written in two places, and neither is tied to all the columns it describes.

I want one field declaration that names all nine columns. The compiler applies a documentation comment on such a declaration to every field in it, so the existing summary becomes accurate without rewording. In the GroupId comment I keep only the sentence about NoInlining, because that is about the getter and the summary does not cover it. Auto-properties would cut more text, but they would replace the named fields with compiler-named ones. Nothing around these declarations assigns the fields, so the base class probably fills them by reflection, perhaps by name, and that route is not safe without checking it first.

The field names, their type, their private and readonly modifiers and their order all stay as they are, so code that looks the fields up should find what it finds now. For budget, the documentation output has no entry under the present lines, and under the new ones it carries the summary about stable references. For groupId the entry is the same before and after. A lookup of the private field createDate gives a readonly Column field in both cases.

Callers should notice nothing, since no property signature or attribute changes. A useful test reflects over the type's private instance fields and checks that there are exactly these nine names, all readonly and of type Column. It can also read GroupId twice on one instance and expect the same reference, which is the guarantee the summary makes.

@@ -20,8 +20,7 @@
         /// </summary>
 		public Column GroupId
         {
-            // The getter is marked NoInlining, so every read is a real call to it. It returns the
-            // same field reference each time rather than building a new Column.
+            // The getter is marked NoInlining, so every read is a real call to it.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
@@ -122,14 +121,15 @@
         /// The backing fields are readonly, so once the instance is constructed each property keeps
         /// returning the same Column reference for the life of that instance.
         /// </summary>
-        private readonly Column groupId;
-        private readonly Column name;
-        private readonly Column repeatTag;
-        private readonly Column budget;
-        private readonly Column status;
-        private readonly Column budgetMode;
-        private readonly Column marketingGoal;
-        private readonly Column marketingScene;
-        private readonly Column createDate;
+        private readonly Column
+            groupId,
+            name,
+            repeatTag,
+            budget,
+            status,
+            budgetMode,
+            marketingGoal,
+            marketingScene,
+            createDate;
     }
 }
